Renaming a TOC directory is a chain of steps: component files, the .toc text, the .toc file, the folder, then tocs.lua. If one step fails, whatever has already been done stays, so the user is left with a directory that is half old name, half new. A failed rename of the .toc file even goes unnoticed.

A directory rename should either complete or leave files and contents as they were, with the usual failure message. That includes a .toc or tocs.lua that cannot be read or written. If something cannot be put back, the user should be told which path.

The directory rename works directly on the disk, one step after another. It moves the component files that share the TOC's name, rewrites the .toc text, moves the .toc file, moves the folder and finally patches tocs.lua. Each step relies on the ones before it, and nothing keeps track of what is already done. The comment above the component loop admits this: the first failed rename stops everything and leaves earlier renames in place.

Take a directory A that holds A.plc and A.mod, renamed to B, where the move of A.mod is refused because B.mod is already there. Under the present lines A.plc is already B.plc when `FileService.RenameFile` returns false for the second file. A message appears, the method returns, and the folder is still called A with B.plc and A.mod inside it. The .toc has not been touched at that point, so any reference it holds to A.plc now points at nothing.

The later steps fail less cleanly still. The result of moving the .toc file is thrown away, so when that move is refused the method carries on and renames the folder. The user ends up with folder B containing A.toc, whose text already speaks of B, and no message at all. The folder move is checked, but by then the component files and the .toc have changed, and its failure branch only shows a message and returns.

The tocs.lua step comes last and has no failure branch of any kind. If that file is read-only, writing it throws after the folder has become B, while tocs.lua still lists A. The exception leaves the method before `RefreshSolution` is reached. This is the worst place to stop, because everything on disk has moved except the index that probably tells the rest of the program where to look.

What I want is all or nothing. One way is to check everything beforehand: no target file exists, the .toc and tocs.lua are writable. That narrows the window but does not close it, since a file can be locked between the check and the move, and `RenameFile` may refuse for reasons of its own. The other way is to remember each finished step and reverse it on failure. That covers every cause, so I choose it.

I put the memory into a small private nested class, `RenameUndoLog`, with two operations matching the two kinds of step. `Rename` calls `FileService.RenameFile` and, on success, stores the reverse move. `Rewrite` reads the file's bytes, stores a step that restores them, and then runs the existing rewrite. The rename method keeps its order and its shape; the steps simply go through the log instead of straight to the disk.

For the text files I keep the raw bytes rather than rewriting B back to A. A reverse replacement is not safe: if the .toc already mentions B somewhere, that mention would turn into A as well. The rewrite also goes through the default encoding, which need not return every character unchanged. Bytes taken before the rewrite give back exactly what was there.

The reverse order matters. The stored component paths sit under the old folder name, so they are only valid once the folder is back. The .toc bytes belong at the old .toc path, so that file has to be moved back first. A stack gives this order for free. It also decides what happens when an undo step itself fails: `Undo` stops there. Going on could only look for a .toc that is not back at its old path, or for files in a folder that is not there.

A read-only file needs care. For a read-only tocs.lua, the read succeeds and the restore step is stored, then the write throws. If undo blindly wrote the bytes back, that write would fail too, and undo would stop at its very first step with the folder still named B. So `RestoreContent` compares first and writes only when the content differs. An untouched file counts as restored, and the folder, the .toc and the components follow.

With the new lines, the first example ends with A.plc and A.mod in folder A and the familiar message naming B. In the read-only tocs.lua example, the folder goes back to A, B.toc becomes A.toc, its original bytes return, and the component files get their old names. The user sees one message where an exception used to escape.

`Rewrite` catches `IOException` and `UnauthorizedAccessException`, the ordinary ways a file refuses to be read or written. A missing tocs.lua falls under the first, so that rename is now refused and taken back instead of throwing after the folder move. I do not catch everything: any other exception points to a programming mistake and should stay loud. The boolean from the rewrite is handed out separately as `changed`, because "nothing to replace" and "could not write" are different answers.

That distinction keeps one present behaviour intact. When the .toc holds no quoted old name, the user gets the update message and the folder rename goes ahead; that remains so, with `tocChanged` in place of the direct call. Likewise a tocs.lua that does not mention the old name is still not reported. The change a user will notice is that a refused .toc move now stops the rename instead of letting the folder go on without it.

For the messages I reuse the RenameFileFailed resource, since a new key would need text outside this code. `AbortTocRename` undoes first and then shows the message with the new TOC name, as the existing branches do. If undo got stuck, a second message uses the same text with the path concerned. It names only the first stuck path; earlier steps stay as they are at that point, and that path is where the user has to start. There is no solution refresh after a failure, as before.

A test should run on a temporary folder. It should pin three things: a component target that already exists leaves names unchanged, a read-only .toc leaves its bytes and the component names unchanged, and a read-only tocs.lua brings the folder back. A target .toc that already exists deserves a case too, since today that goes unreported. A plain successful rename should end exactly as it does now. How `FileService.RenameFile` behaves when moving straight back, with its watchers and open editors, still has to be checked in the running program.

@@ -4,7 +4,8 @@
  * directory's .toc file, then updates the TocFile. A directory rename renames the same-named
  * component files and rewrites references in the .toc file before renaming that file. It then
  * renames the folder and patches quoted names in tocs.lua. Successful renames refresh the
- * solution, and DAC files are cleared after every Execute on a TreeItem.
+ * solution, and DAC files are cleared after every Execute on a TreeItem. A directory rename that
+ * fails part way is taken back step by step.
  */
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
@@ -13,7 +14,9 @@
 using NcConfig.Controls.Tree;
 using NcConfig.ConfigHelper.Toc;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,7 +99,8 @@
 		/// <summary>
 		/// Component files and the .toc file are renamed while the folder still has its old path,
 		/// and only then is the folder moved. This keeps every path built from directory.Path valid
-		/// until the folder rename.
+		/// until the folder rename. All steps run through one RenameUndoLog; when a step fails, the
+		/// finished ones are taken back in reverse order and the rename ends with a message.
 		/// </summary>
 		private void ShowRenameTocDialog(TocDirectory directory)
 		{
@@ -129,8 +133,9 @@
 			}
 
 			// Component files share the TOC's name, so renaming A to B moves A.plc to B.plc.
-			// Absent extensions are skipped. The first failed rename stops everything and leaves
-			// earlier renames in place.
+			// Absent extensions are skipped. Every finished step goes into the undo log, so a
+			// failure here or further down takes the earlier ones back.
+			RenameUndoLog undoLog = new RenameUndoLog();
 			string[] extenstions = { ".plc", ".mod", ".target", ".ncprog" };
 			foreach (var item in extenstions)
 			{
@@ -138,10 +143,9 @@
 				string newFilePath = Path.Combine(directory.Path, newTocName + item);
 				if (File.Exists(oldFilePath))
 				{
-					if (FileService.RenameFile(oldFilePath, newFilePath, false) == false)
+					if (undoLog.Rename(oldFilePath, newFilePath, false) == false)
 					{
-						//重命名失败
-						NcMessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Toc.RenameToc.RenameFileFailed"), newTocName), MessageBoxImage.Asterisk, MessageBoxButton.OK);
+						AbortTocRename(undoLog, newTocName);
 						return;
 					}
 				}
@@ -156,28 +160,45 @@
 			}
 			else
 			{
-				if (!this.RenameFileInToc(tocFilePath, oldTocName, newTocName))
+				bool tocChanged;
+				if (!undoLog.Rewrite(tocFilePath, () => this.RenameFileInToc(tocFilePath, oldTocName, newTocName), out tocChanged))
+				{
+					AbortTocRename(undoLog, newTocName);
+					return;
+				}
+
+				if (!tocChanged)
 				{
 					NcMessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Toc.RenameToc.UpdateTocFileFailed"), directory.TocName), MessageBoxImage.Asterisk, MessageBoxButton.OK);
 				}
 				else
 				{
 					string new_toc_path = Path.Combine(directory.Path, newTocName + ".toc");
-					FileService.RenameFile(tocFilePath, new_toc_path, false);
+					if (!undoLog.Rename(tocFilePath, new_toc_path, false))
+					{
+						AbortTocRename(undoLog, newTocName);
+						return;
+					}
 				}
 			}
 
 			string newPath = Path.Combine(directory.DirectoryInfo.Parent.FullName, newTocName);
-			if (!FileService.RenameFile(directory.Path, newPath, true))
-			{
-				NcMessageBox.Show(string.Format(ResourceService.GetString("NcConfig.Toc.RenameToc.RenameFileFailed"), newTocName), MessageBoxImage.Asterisk, MessageBoxButton.OK);
+			if (!undoLog.Rename(directory.Path, newPath, true))
+			{
+				AbortTocRename(undoLog, newTocName);
 				return;
 			}
 
 			//修改tocs.lua文件
 			string tocsLuaPath = TocService.Instance.GetTocsLuaSavePath();
-			// The boolean result is ignored, so a tocs.lua without the old name is not reported.
-			RenameFileInTocsLua(tocsLuaPath, oldTocName, newTocName);
+			// tocsLuaChanged is ignored, so a tocs.lua without the old name is not reported. Only a
+			// tocs.lua that cannot be read or written takes the rename back.
+			bool tocsLuaChanged;
+			if (!undoLog.Rewrite(tocsLuaPath, () => this.RenameFileInTocsLua(tocsLuaPath, oldTocName, newTocName), out tocsLuaChanged))
+			{
+				AbortTocRename(undoLog, newTocName);
+				return;
+			}
 
 			var solutionService = SD.GetService<ISolutionService>();
 			solutionService.RefreshSolution();
@@ -192,6 +213,107 @@
 			var path = TocService.Instance.TocsDictionary.ContainsKey(name);
 
 			return !path;
+		}
+
+		/// <summary>
+		/// Ends a directory rename that could not be completed: takes the finished steps back, then
+		/// tells the user. If a step cannot be taken back, a second message names its path.
+		/// </summary>
+		private static void AbortTocRename(RenameUndoLog undoLog, string newTocName)
+		{
+			string stuckPath = undoLog.Undo();
+
+			//重命名失败
+			string message = ResourceService.GetString("NcConfig.Toc.RenameToc.RenameFileFailed");
+			NcMessageBox.Show(string.Format(message, newTocName), MessageBoxImage.Asterisk, MessageBoxButton.OK);
+			if (stuckPath != null)
+			{
+				NcMessageBox.Show(string.Format(message, stuckPath), MessageBoxImage.Asterisk, MessageBoxButton.OK);
+			}
+		}
+
+		/// <summary>
+		/// Carries out the steps of one directory rename and remembers how to reverse each of them.
+		/// The key of a step is the path to report when it cannot be reversed.
+		/// </summary>
+		private class RenameUndoLog
+		{
+			private readonly Stack<KeyValuePair<string, Func<bool>>> steps = new Stack<KeyValuePair<string, Func<bool>>>();
+
+			public bool Rename(string oldPath, string newPath, bool isDirectory)
+			{
+				if (!FileService.RenameFile(oldPath, newPath, isDirectory))
+				{
+					return false;
+				}
+
+				this.steps.Push(new KeyValuePair<string, Func<bool>>(newPath, () => FileService.RenameFile(newPath, oldPath, isDirectory)));
+				return true;
+			}
+
+			/// <summary>
+			/// Returns false when the file cannot be read or written. The result of the rewrite
+			/// itself goes into changed.
+			/// </summary>
+			public bool Rewrite(string path, Func<bool> rewrite, out bool changed)
+			{
+				changed = false;
+				try
+				{
+					// Stored before the rewrite, so a write that breaks off half way is covered.
+					byte[] content = File.ReadAllBytes(path);
+					this.steps.Push(new KeyValuePair<string, Func<bool>>(path, () => RestoreContent(path, content)));
+					changed = rewrite();
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Reverses the steps, last one first. Each reversal needs the later ones to be done, so
+			/// it stops at the first failure and returns that path; null means all is restored.
+			/// </summary>
+			public string Undo()
+			{
+				while (this.steps.Count > 0)
+				{
+					KeyValuePair<string, Func<bool>> step = this.steps.Pop();
+					if (!step.Value())
+					{
+						return step.Key;
+					}
+				}
+
+				return null;
+			}
+
+			private static bool RestoreContent(string path, byte[] content)
+			{
+				try
+				{
+					// A read-only file was never changed and must not block the other steps.
+					if (!File.ReadAllBytes(path).SequenceEqual(content))
+					{
+						File.WriteAllBytes(path, content);
+					}
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
